In the in-situ audiometry view, the conventional AC and UCL curves mix two kinds of level. A measured point shows the calculated level only if the calculation happens to contain exactly the same frequency; otherwise it silently keeps the level from the audiogram. One curve can therefore jump between sources that are not comparable. Measured points that fall between two calculated frequencies should also show a calculated level, estimated from the neighbouring ones. Exact matches must keep today's level, and points outside the calculated range should still keep their audiogram level.

DrawAC and DrawConvUcl both walk the measured audiogram points, snap each one to the grid, and then run an inner loop over a calculated curve. If a calculated key equals tmpPt.X, the point takes the calculated value; if none does, tmpPt.Y keeps the snapped audiogram level. Nothing marks the difference, so a single GraphLine can hold points whose levels come from two places. The cause is the equality test alone: it treats a frequency lying between two calculated points the same as one the calculation does not cover at all.

An example shows the effect. Suppose the calculated AC curve has 40 at 1000 and 60 at 2000, and the audiogram has a point at 1500 with level 45 after snapping. Today the inner loop finds no key equal to 1500, so the point is drawn at 45, although the calculation puts its neighbours at 40 and 60. A measured point at 1000 is drawn at 40, because that key matches.

I want the level at 1500 to come from the calculated curve too. Interpolating between the two surrounding points does that with data the methods already hold. The alternative is to ask the curve calculation for exactly the measured frequencies, but that means changing the request behind the calculated curve, and how the calculation treats requested frequencies would have to be checked first. Loosening the equality into a tolerance would only help near misses, and at 1500 it would do nothing.

The interpolation runs on the logarithm of the frequency, since audiograms are conventionally spaced in octaves, and a straight segment on such a chart is a logarithmic one. With the values above the fraction is log(1.5) / log(2), about 0.585, so the point at 1500 lands at about 51.7 instead of 45. Linear interpolation would give 50, which sits off the line between its neighbours on an octave scale. Only ratios of frequencies enter the formula, so the unit does not matter.

Exact matches must not move. The shared helper, GetCalculatedLevel, tests for equality before it tries the interval, and returns the stored value untouched, so the point at 1000 stays at 40. The interval test uses strict comparisons on both ends and needs a previous key above zero, which keeps the logarithm finite. It assumes ascending keys, which is probably how a frequency response is stored but still deserves a check.

Outside the calculated range I do not extrapolate. If the last calculated key is 6000 and the audiogram has a point at 8000, no interval contains it and the level passed in comes back, exactly as now. The same holds for an empty curve. Extending the last slope would invent a hearing level from no nearby calculation, which is worse than showing the measured one.

Both drawing methods need the same rule, so one helper serves them rather than two copies of a longer loop. The symbol is still chosen after the level is set, so GetHtlSymbol and GetUclSymbol receive the point with its final level, as they do today. The visible consequence goes beyond drawing: the automatic audiogram procedure reads these lines through GetConvAC and GetConvUCL, so it sees the interpolated levels as well. That is probably what it wants, because they are now consistent with the matched points, but I state the rule in the summaries of both getters so that a reader of the points knows where a level comes from.

A test should pin four inputs against a calculated curve of 1000 at 40 and 2000 at 60: frequency 1000 gives 40, 2000 gives 60, 1500 gives roughly 51.7, and 500 or 4000 returns the audiogram level passed in. Another case with a falling curve, 60 then 40, should give about 48.3 at 1500, which guards the sign of the difference. An empty curve should return the audiogram level too.

@@ -216,16 +216,9 @@
 						DataPoint tmpPt = CrossHairCtrl[(int)side].SnapToGrid(new DataPoint(afc.AC.Points.Key[i], afc.AC.Points.Value[i]));
 
 						// Each measured AC point has its level replaced by the calculated value at
-						// the same snapped frequency. This relies on exact double equality, and
-						// where no calculated frequency matches, the snapped audiogram level
-						// stays.
-						for (int j = 0; j < ac.Count; j++)
-						{
-							if (ac.Key[j] == tmpPt.X)
-							{
-								tmpPt.Y = ac.Value[j];
-							}
-						}
+						// the same snapped frequency, interpolated where necessary. Outside the
+						// calculated range the snapped audiogram level stays.
+						tmpPt.Y = GetCalculatedLevel(ac, tmpPt.X, tmpPt.Y);
 
 						//get appropriate symbol and put the result to datapoint symbol
 						tmpPt.Symbol = GetHtlSymbol(side, tmpPt, afc);
@@ -241,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Gets the graphline holding the AC curve in dB HL
+		/// Gets the graphline holding the AC curve in dB HL. Levels between calculated frequencies are
+		/// interpolated, points outside the calculated range keep their audiogram level.
 		/// </summary>
 		/// <param name="side"></param>
 		/// <returns></returns>
@@ -301,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Gets the level of a calculated curve at the given frequency. Between two calculated points
+		/// the level is interpolated on a logarithmic frequency scale.
+		/// </summary>
+		/// <param name="curve">Calculated curve with ascending frequencies</param>
+		/// <param name="freq">Frequency of the measured point</param>
+		/// <param name="audiogramLevel">Level to keep if the curve does not cover the frequency</param>
+		/// <returns>Calculated level or audiogramLevel</returns>
+		private double GetCalculatedLevel(FrequencyResponseEx curve, double freq, double audiogramLevel)
+		{
+			for (int i = 0; i < curve.Count; i++)
+			{
+				if (curve.Key[i] == freq)
+				{
+					return curve.Value[i];
+				}
+				if (i > 0 && curve.Key[i - 1] > 0 && curve.Key[i - 1] < freq && freq < curve.Key[i])
+				{
+					double part = Math.Log(freq / curve.Key[i - 1]) / Math.Log(curve.Key[i] / curve.Key[i - 1]);
+					return curve.Value[i - 1] + part * (curve.Value[i] - curve.Value[i - 1]);
+				}
+			}
+			return audiogramLevel;
+		}
+
+		/// <summary>
 		/// Globally draws the ConvUCL on the cross hair control, each time reading it from current fitting
 		/// </summary>
 		/// <param name="side">The side to draw it on</param>
@@ -324,15 +343,9 @@
 					{
 						DataPoint tmpPt = CrossHairCtrl[(int)side].SnapToGrid(new DataPoint(afc.UCL.Points.Key[i], afc.UCL.Points.Value[i]));
 
-						// Same exact-frequency replacement as in DrawAC, using the conventional
-						// UCL calculated as FInHL95.
-						for (int j = 0; j < convUcl.Count; j++)
-						{
-							if (convUcl.Key[j] == tmpPt.X)
-							{
-								tmpPt.Y = convUcl.Value[j];
-							}
-						}
+						// Same level replacement as in DrawAC, using the conventional UCL
+						// calculated as FInHL95.
+						tmpPt.Y = GetCalculatedLevel(convUcl, tmpPt.X, tmpPt.Y);
 
 						//get appropriate symbol and put the result to datapoint symbol
 						tmpPt.Symbol = GetUclSymbol(side, tmpPt, afc);
@@ -348,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Gets the graphline holding the conventional UCL in dB HL
+		/// Gets the graphline holding the conventional UCL in dB HL. Levels between calculated frequencies
+		/// are interpolated, points outside the calculated range keep their audiogram level.
 		/// </summary>
 		/// <param name="side"></param>
 		/// <returns></returns>
